Picking another work date on the performance overview leaves the visible page showing the old day's figures until someone runs the load command, so date and data can disagree. The visible page should reload whenever the work day changes, if it loads by date. The previous-day and next-day commands should stay usable during a load, so several days can be stepped quickly. A page must never run two queries at once: requests made meanwhile collapse into one follow-up for the latest date. The load command should stay disabled until every running load has finished.

The WorkDate setter today stores the value and raises the property notification, and that is all. The header comment says so plainly: changing WorkDate by itself reloads nothing here. The page on screen therefore keeps the figures of the previous day under a new date, and nothing in Message or in the commands tells the user that the two no longer belong together.

Take 10 May as the work date with a date-driven page loaded. Pressing previous-day sets WorkDate to 9 May, the date on screen moves, and RunQuery is not called, so the page still shows 10 May. Only a separate run of LoadCommand, or selecting the page anew, brings in 9 May. With the new setter the same press compares 10 May with 9 May, sees a different day, and RunQuery receives 9 May at midnight without a further action.

Simply calling the existing load from the setter is not enough. RunQueryOnSingleSheet for ILoadByDate starts sheet.RunQuery immediately, whatever else is in progress. WorkDate has a public setter, so a bound date control can change it in the middle of a load even while the commands are disabled. Two queries would then run on one page for two dates, and if the older one finishes last, its rows probably overwrite the newer ones. That is the very mismatch I want to remove, only harder to spot.

RunQuery is called with just a date, with no cancellation token, so I cannot stop the older query from here without changing the interface that every date-driven page implements. What I can do is refuse to overlap. Each date-driven page that is loading gets an entry in sheetLoads, and a request that finds such an entry only sets Again on it. The running loop looks at Again when its query ends and goes round once more, reading workDate at that moment.

Reading the date at the start of each pass, instead of queuing dates, is what makes the latest choice win. If a user steps from 10 May to 9, 8 and 7 May while the query for 9 May is still running, the page is asked for 9 May and then for 7 May. The 8th is never queried, because nobody is waiting for it any more. However many requests arrive during one pass, they cost a single follow-up.

I considered one global queue for all pages, which would be shorter. It would make a freshly selected tab wait for a slow query on the tab the user has just left, and today the second page starts at once. Keeping the entry per page preserves that independence and still rules out the only harmful overlap, two queries on the same page.

Independent pages expose a weakness in isLoading, though. It is a single bool that each load sets to true at the start and to false at the end. If page A is loading and page B starts and finishes first, B clears the flag and LoadCommand becomes available while A is still working. A count fixes this: it goes from 1 to 2, back to 1 when B ends, and reaches 0 only when A is done. CanExecuteLoad then asks whether the count is zero.

The day commands need a decision too. They share CanExecuteLoad with LoadCommand, which was a small nuisance while stepping caused no load. Once every step starts one, going back five days would mean waiting for four queries nobody wants. Since late requests now collapse safely, I construct PreviousDayCommand and NextDayCommand without a can-execute condition, and raise only has to notify LoadCommand. LoadCommand keeps its condition, because pressing it during a load would merely repeat the work.

The setter compares the Date parts and not the full values. RunQuery is given workDate.Date, so a value that differs only in its time would produce an identical query. Moving from 10 May 00:00 to 10 May 14:00 still stores the value and raises the notification as now, but it starts no load. Pages that do not implement ILoadByDate are left alone on a date change, since OnNavigatedTo takes no date and calling it again would pretend that a navigation had happened.

The setter must also survive an instance without a page view, because PagesCV and the commands are created only by the constructor that takes pages. ReloadForWorkDate therefore uses a conditional access on PagesCV and does nothing when there is none. The application service builds the view model with its pages, so that path has a view to work with. If some view already runs LoadCommand in response to a date change, that would now be redundant, which still has to be checked.

Because RunQueryOnSingleSheet is public and returns a Task, I want that task to keep meaning something. A caller that arrives during a load receives the task of the running loop, which ends only after the follow-up query has ended. The first caller's task can consequently last longer than its own query. Returning a completed task to the second caller would be simpler, but it would claim that data is ready when it is not.

Failures keep their present form: the same message text, two seconds of delay, then null. Both overloads repeat that block, so I move it into ShowFailure. Within the loop, a date chosen while the message is displayed waits for the rest of those two seconds before its query starts. I accept that, because the user gets to read the error and the new date is still loaded afterwards. A failed pass does not end the loop, so one bad day does not swallow the next request.

Disposal deserves a thought, since a follow-up query is work that begins later than the request for it. If the view model is disposed while a page is loading, the loop should not go round again on a page that has probably been disposed as well. The loop condition checks isDisposed next to Again, and ReloadForWorkDate checks it as well. The bookkeeping uses no locks: page changes and bindings presumably arrive on the UI thread, and there is no await between the last check of Again and the removal of the entry.

A test should use a fake page whose RunQuery records its dates and returns a task the test completes by hand. It should pin down that a changed day causes one query, that a changed time causes none, and that three steps during a load give exactly two queries, the second for the final date. With two such pages loading together, LoadCommand must stay disabled until both are complete, whichever finishes first. A failing first pass with a waiting request should still be followed by the second, and a disposal during the first pass should not.

@@ -1,9 +1,11 @@
 /*
  * Coordinates a set of child pages for one work date. Selecting a page, or running LoadCommand,
  * loads the current page: a page implementing ILoadByDate gets RunQuery with the chosen date, and
- * any other page gets OnNavigatedTo. While a load runs, isLoading disables the previous-day,
- * next-day and load commands. A failure is shown in Message for about two seconds. Changing
- * WorkDate by itself reloads nothing here.
+ * any other page gets OnNavigatedTo. Moving WorkDate to another day reloads the current page if it
+ * implements ILoadByDate. A page never runs two queries at once: requests that arrive while it is
+ * loading are collapsed into one more query for the latest date. The load command is disabled
+ * until every running load has ended; the previous-day and next-day commands stay available.
+ * A failure is shown in Message for about two seconds.
  */
 using Prism.Commands;
 using Yummy.Client.UI;
@@ -29,6 +31,25 @@
     /// 子画面一覧
     /// </summary>
     private readonly ObservableCollection<INavigationAware> pages;
+    /// <summary>
+    /// 読込中の画面一覧 (画面ごとに同時に実行する検索は一つだけ)
+    /// </summary>
+    private readonly Dictionary<ILoadByDate, SheetLoad> sheetLoads = new Dictionary<ILoadByDate, SheetLoad>();
+
+    /// <summary>
+    /// 一画面分の読込状態
+    /// </summary>
+    private sealed class SheetLoad
+    {
+        /// <summary>
+        /// 読込中に再度要求があった場合 true
+        /// </summary>
+        public bool Again { get; set; }
+        /// <summary>
+        /// 追加の検索も含めた読込全体
+        /// </summary>
+        public Task Work { get; set; } = Task.CompletedTask;
+    }
 
     /// <summary>
     /// Sets only the date and an empty page list; the commands and PagesCV are created only by the
@@ -41,8 +62,10 @@
     }
     public PerformanceOverViewModel(IEnumerable<INavigationAware> pages)
     {
-        this.PreviousDayCommand = new DelegateCommand(ExecutePreviousDay, CanExecuteLoad);
-        this.NextDayCommand = new DelegateCommand(ExecuteNextDay, CanExecuteLoad);
+        // The day steps stay available during a load, so several days can be skipped quickly;
+        // only the date reached last is queried after the running query.
+        this.PreviousDayCommand = new DelegateCommand(ExecutePreviousDay);
+        this.NextDayCommand = new DelegateCommand(ExecuteNextDay);
         this.LoadCommand = new DelegateCommand(ExecuteLoad, CanExecuteLoad);
         this.workDate = DateTime.Today;
         this.pages = new ObservableCollection<INavigationAware>(pages);
@@ -71,7 +94,17 @@
     public DateTime WorkDate
     {
         get { return workDate; }
-        set { workDate = value; OnPropertyChanged(); }
+        set
+        {
+            // Pages are queried by day, so a change of the time part alone needs no reload.
+            bool dayChanged = workDate.Date != value.Date;
+            workDate = value;
+            OnPropertyChanged();
+            if (dayChanged)
+            {
+                ReloadForWorkDate();
+            }
+        }
     }
     /// <summary>
     /// タブは各画面
@@ -92,6 +125,19 @@
     public DelegateCommand NextDayCommand { get; private set; }
     public DelegateCommand LoadCommand { get; private set; }
 
+    /// <summary>
+    /// 作業日の変更を表示中の画面に反映
+    /// </summary>
+    private async void ReloadForWorkDate()
+    {
+        // PagesCV is null when the view model was created without pages. Pages that do not load
+        // by date have nothing to refresh here.
+        if (!this.isDisposed && this.PagesCV?.CurrentItem is ILoadByDate ci)
+        {
+            await RunQueryOnSingleSheet(ci);
+        }
+    }
+
     void ExecutePreviousDay()
     {
         this.WorkDate = workDate.AddDays(-1);
@@ -118,13 +164,13 @@
     }
     bool CanExecuteLoad()
     {
-        return !isLoading;
-    }
-
-    /// <summary>
-    /// 処理状態
-    /// </summary>
-    bool isLoading = false;
+        return runningLoads == 0;
+    }
+
+    /// <summary>
+    /// 処理中の画面数
+    /// </summary>
+    int runningLoads = 0;
     /// <summary>
     /// 画面更新処理
     /// </summary>
@@ -132,46 +178,86 @@
     /// <returns></returns>
     public async Task RunQueryOnSingleSheet(INavigationAware sheet)
     {
-        // raise makes anything bound to the three commands re-query CanExecuteLoad, which now
-        // returns false until the load ends.
-        this.isLoading = true;
+        BeginLoad();
+        try
+        {
+            sheet.OnNavigatedTo();
+        }
+        catch (Exception ex)
+        {
+            await ShowFailure(ex);
+        }
+        EndLoad();
+    }
+    /// <summary>
+    /// 作業日で検索する画面の更新処理
+    /// 読込中の画面に対する要求は、最新の作業日での一回の再検索にまとめる
+    /// </summary>
+    /// <param name="sheet"></param>
+    /// <returns>再検索も含めて読込が終わると完了する</returns>
+    public Task RunQueryOnSingleSheet(ILoadByDate sheet)
+    {
+        if (this.sheetLoads.TryGetValue(sheet, out SheetLoad? running))
+        {
+            running.Again = true;
+            return running.Work;
+        }
+
+        var load = new SheetLoad();
+        this.sheetLoads.Add(sheet, load);
+        load.Work = RunQueriesForLatestDate(sheet, load);
+        return load.Work;
+    }
+
+    private async Task RunQueriesForLatestDate(ILoadByDate sheet, SheetLoad load)
+    {
+        BeginLoad();
+        do
+        {
+            load.Again = false;
+            try
+            {
+                // The date is read anew on every pass, so dates chosen and left again during the
+                // previous query are skipped. Date strips any time part, so the page always
+                // receives midnight of the chosen day.
+                Task sheetTask = sheet.RunQuery(this.workDate.Date);
+                await sheetTask;
+            }
+            catch (Exception ex)
+            {
+                await ShowFailure(ex);
+            }
+        }
+        while (load.Again && !this.isDisposed);
+
+        this.sheetLoads.Remove(sheet);
+        EndLoad();
+    }
+
+    /// <summary>
+    /// エラーを一定時間表示
+    /// </summary>
+    private async Task ShowFailure(Exception ex)
+    {
+        this.Message = $"Error loading page: {ex.Message}";
+        // The load still counts as running during this two-second delay, so the load command
+        // stays disabled until the message is cleared.
+        await Task.Delay(2000);
+        this.Message = null;
+    }
+
+    private void BeginLoad()
+    {
+        // raise makes anything bound to the load command re-query CanExecuteLoad, which now
+        // returns false until every running load has ended.
+        this.runningLoads++;
         raise();
-
-        try
-        {
-            sheet.OnNavigatedTo();
-        }
-        catch (Exception ex)
-        {
-            this.Message = $"Error loading page: {ex.Message}";
-            // isLoading stays true during this two-second delay, so the commands stay disabled
-            // until the message is cleared.
-            await Task.Delay(2000);
-            this.Message = null;
-        }
-        this.isLoading = false;
-        raise();
-    }
-    public async Task RunQueryOnSingleSheet(ILoadByDate sheet)
-    {
-        this.isLoading = true;
-        raise();
-
-        try
-        {
-            // Date strips any time part, so the page always receives midnight of the chosen day.
-            Task sheetTask = sheet.RunQuery(this.workDate.Date);
-            await sheetTask;
-        }
-        catch (Exception ex)
-        {
-            this.Message = $"Error loading page: {ex.Message}";
-            await Task.Delay(2000);
-            this.Message = null;
-        }
-
-        // ボタン押下不可を解除
-        this.isLoading = false;
+    }
+
+    private void EndLoad()
+    {
+        // 他の画面が読込中でなければ、ボタン押下不可を解除
+        this.runningLoads--;
         raise();
     }
 
@@ -188,8 +274,6 @@
 
     private void raise()
     {
-        this.PreviousDayCommand.RaiseCanExecuteChanged();
-        this.NextDayCommand.RaiseCanExecuteChanged();
         this.LoadCommand.RaiseCanExecuteChanged();
     }
     #endregion
